DomainPhosting.sites is placed in the output by naming the inherited subdomains field in a plain string. If that field is ever renamed, nothing fails. The string quietly stops matching, and sites ends up in the wrong place in the dump. The obsolete warning on subdomains is also vague. It doesn't say what the field anchors, and it doesn't say whether code should set it. A mistaken rename should fail the build. The obsolete warning should tell a developer why the field still exists and what not to do with it.

Today DomainPhosting.sites carries a PSAXmlElement whose WriteAfter is the literal "subdomains". The doc comment above it already admits the weakness: PSAXmlElement only stores the string. Renaming the subdomains field in Phosting would therefore leave WriteAfter naming nothing. Nothing checks the literal against the field. A rename would most likely show up only as a misordered element in a generated dump, far from where the mistake was made. That is the gap I want to close. A rename that breaks the anchor should become a compile error, not a silent change in output.

The direct tool is nameof. Writing WriteAfter = nameof(Phosting.subdomains) yields exactly "subdomains" today, so the attribute value is unchanged and the serializer sees the same string. If the field is renamed, the expression no longer binds and the build stops at this line. I qualify it with Phosting so it is clear the anchor lives in the base class. Left unqualified, it would read as a member of DomainPhosting.

One complication is that subdomains carries [Obsolete]. Referencing it inside nameof may raise CS0618 on the attribute argument. I don't want a stray warning, and I don't want to drop the Obsolete marker. So I wrap just the attribute line in a pragma that disables 618 and restores it right after, with a short comment saying why. That keeps the suppression to one line, and any other use of subdomains still warns as before. nameof needs C# 6; the project probably builds with a newer compiler than that, but it is worth checking.

I could instead add a shared string constant, used by the attribute and documented next to the field. A constant would still not follow a field rename, so the failure would stay silent. Only nameof ties the anchor to the symbol itself.

The second weakness is the text of the Obsolete attribute. "Should be removed. Now it is used in writeBefore/writeAfter" tells a developer neither which element depends on it nor whether to assign it. The new message says the field exists only as the WriteAfter anchor for DomainPhosting.sites. It says not to assign it, and to remove it once nothing orders against it. I also add a short summary comment on the field making the same point, and noting that renaming it now breaks the build through nameof. Callers who touch subdomains will see the new warning text, which is the one visible difference. Code that does not mention subdomains, such as the tests that build a DomainPhosting with preferences or a bare Phosting, compiles as before. I keep "writeBefore/writeAfter" in the message because other classes probably anchor on it by string too, and those still have to be checked.

The comment on DomainPhosting.sites becomes false once nameof is in place, so I rewrite it. It should say the anchor is the subdomains field resolved through nameof, and that a rename now fails the build instead of leaving the attribute dangling. The header comment at the top of the file describes the classes. I add one sentence there about anchors named with nameof, so a reader of the overview knows this ordering is checked.

Example: with the current lines, renaming Phosting.subdomains to subDomains compiles cleanly. WriteAfter stays "subdomains", which matches no field, and sites is placed by whatever fallback the writer uses. With the new lines the same rename gives a compile error at nameof(Phosting.subdomains). Without a rename, the attribute value is "subdomains" in both versions, so serialized output is identical.

A test could read the PSAXmlElement on typeof(DomainPhosting).GetField("sites") through reflection. It would assert that WriteAfter equals "subdomains" and that typeof(Phosting).GetField(thatValue) is not null. That pins the anchor's value and its existence together. The existing serializer test that builds a DomainPhosting can stay as it is.

@@ -3,7 +3,8 @@
  * [PSAXml], some with a hyphenated name. Nested parts carry [PSAXmlElement] or one of its
  * subclasses, and the smaller types below nest inside Phosting. DomainPhosting adds only a sites
  * field to the Phosting base, and MigrationDump keeps its phosting entries as DomainPhosting. None
- * of these classes declares a method.
+ * of these classes declares a method. Ordering anchors such as WriteAfter are given with nameof, so
+ * renaming an anchor field fails the build instead of silently changing the element order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
 	{
 		/// <summary>
 		/// WriteAfter holds the name of the subdomains field declared in Phosting. PSAXmlElement
-		/// only stores this string, so renaming that field leaves it naming nothing.
-		/// </summary>
-		[PSAXmlElement(WriteAfter = "subdomains")]
+		/// only stores this string, so it is taken from nameof: renaming that field is a compile
+		/// error here rather than an anchor that names nothing.
+		/// </summary>
+		// subdomains is obsolete but is still the anchor; silence CS0618 for this attribute only.
+#pragma warning disable 618
+		[PSAXmlElement(WriteAfter = nameof(Phosting.subdomains))]
+#pragma warning restore 618
 		public Sites sites;
 	}
 
@@ -95,7 +100,12 @@
 		[PSAXmlContainerElement("ftpusers", "ftpuser")]
 		public List<FtpUser> ftpusers;
 
-		[Obsolete("Should be removed. Now it is used in writeBefore/writeAfter")]
+		/// <summary>
+		/// Kept only as the WriteAfter anchor for DomainPhosting.sites, which refers to it through
+		/// nameof, so renaming this field breaks the build. Do not assign it.
+		/// </summary>
+		[Obsolete("Placement anchor only: DomainPhosting.sites is written after this element via " +
+			"WriteAfter. Do not assign it; remove it once no writeBefore/writeAfter refers to it.")]
 		[PSAXmlElement]
 		public object subdomains;		
 	}
